A polar USBL record gives the target bearing only in whatever frame the record uses. For a bow-relative fix, consumers must add the vessel heading themselves, although the record already carries it. Make the target's bearing from true north available directly from the record, invalid when it cannot be worked out. The existing bearing must keep its current value, because displays already read it.

The Bearing getter ends by wrapping UsblDataY as radians and returning it, with no reference to the orientation tag or the vessel. The same record carries the vessel's attitude, and the file header says outright that no getter uses it. So a bow-relative bearing and the heading needed to make sense of it on a chart sit side by side, and every consumer has to combine them, including the wrap past a full turn. That is easy to get wrong, and it belongs with the other values this class derives on demand.

I leave Bearing alone. The status view model copies it directly, so folding the heading into it would silently change what is displayed. A separate TrueBearing property is purely additive. It starts from Bearing, so whatever makes Bearing invalid makes the new value invalid too, and the radians reading is not repeated in a second place.

The orientation tag decides the rest. For Bow, the result is the bearing plus VesselHeading, and if the heading is invalid the result is Angle.Invalid rather than a bow-relative number passed off as a true one. For TrueNorth and PsonTrueNorth the bearing is already referenced to true north, so adding the heading would count it twice; it is only normalised. Everything else gives Angle.Invalid. That includes North and TrueEast: the first does not promise a true reference by its name, and for the second I would be guessing which axis a polar bearing starts from. An invalid result is the honest answer there. I am assuming that VesselHeading is a true heading, clockwise from north, which is probably so for the sentences that fill it but still has to be checked against each decoder.

Take a Bow record with UsblDataY at 3π/2 and a heading of 180 degrees. Today Bearing gives 3π/2 and nothing gives the true direction. With the new property, Bearing still gives 3π/2, while TrueBearing sums to 5π/2 and wraps to π/2, which is due east. For a TrueNorth record with UsblDataY at -π/2, Bearing stays at -π/2 and TrueBearing gives 3π/2. The remainder operator keeps the sign of its left operand, which is why a negative remainder needs one more full turn added.

Tests should pin both of those cases with a small tolerance, plus a Bow record with no heading, a North record and a record whose Bearing is invalid, all three expecting an invalid result. One more should set a heading on a TrueNorth record and confirm that it has no effect. The header sentence about unused vessel data stops being true, so it has to say that the heading is now used while pitch, roll and heave are still only carried.

@@ -4,8 +4,8 @@
  * UsblDataY depends on the tags: range and bearing for Polar, latitude and longitude for the
  * geographic systems, grid or frame coordinates otherwise, with X and Y swapped for North and
  * TrueNorth orientations. NaN marks an absent number, and each derived position value comes back
- * as its Invalid value when an input is NaN or the coordinate system does not fit. Vessel attitude
- * and heave are carried alongside but no getter here uses them.
+ * as its Invalid value when an input is NaN or the coordinate system does not fit. Of the vessel
+ * data carried alongside, TrueBearing uses the heading; no getter here uses pitch, roll or heave.
  */
 #region Using Directives
 
@@ -268,6 +268,42 @@
             }
         }
 
+        /// <summary>
+        /// Bearing measured clockwise from true north, normalised to a single positive turn.
+        /// Invalid when Bearing is invalid, when a bow-relative record has no vessel heading, or
+        /// when the orientation does not tie the bearing to the bow or to true north.
+        /// </summary>
+        public Angle TrueBearing
+        {
+            get
+            {
+                if (!Bearing.IsValid)
+                {
+                    return Angle.Invalid;
+                }
+
+                double radians = Bearing.Radians;
+                if (UsblbOrientation == UsblbOrientations.Bow)
+                {
+                    if (!VesselHeading.IsValid)
+                    {
+                        return Angle.Invalid;
+                    }
+
+                    radians += VesselHeading.Radians;
+                }
+                else if (UsblbOrientation != UsblbOrientations.TrueNorth &&
+                         UsblbOrientation != UsblbOrientations.PsonTrueNorth)
+                {
+                    return Angle.Invalid;
+                }
+
+                // The remainder keeps the sign of its left operand, so negatives need one more turn.
+                radians %= 2 * Math.PI;
+                return new Angle(radians < 0 ? radians + 2 * Math.PI : radians, AngleUnit.Radians);
+            }
+        }
+
         ///<inheritdoc cref="IUsblData.Projected2D"/>
         public Projected2D Projected2D
         {
